The update signal of a received data stream does not match what actually changes. Assigning the type, unit or enabled state that the stream already has still announces an update, so a client that refreshes a signal with identical data causes pointless work for every subscriber. Giving the stream a different id or clock source sub id announces nothing, so subscribers keep stale values. Subscribers should hear about an update when one of these values, including either enablement flag, really becomes different, and only then. Gate behaviour and the values themselves must stay as they are.

UpdatedObservable is the only way a consumer learns that a ReceiveDataStreamInfo has changed after it was handed out. Its payload is a bare Unit, so a subscriber gets no hint about what moved; it can only reread the properties. That makes the timing of the signal its whole meaning. It has to arrive when a reread would give something new, and it should stay quiet otherwise.

The present setters miss that in both directions. StreamDataType, Unit, IsEnabled and the explicit IsServiceEnabled all store the value and call OnNext unconditionally, without looking at what was there before. Id, by contrast, simply writes its backing field, and ClockSourceSubId is a plain auto-property. Both can be changed from outside at any time, and neither says so.

The redundant half is easy to reach. The MQTT client assigns StreamDataType and Unit on a received signal from the incoming description, and the playground component subscribes to UpdatedObservable and displays the type, name and unit. If a description comes in again with the same content, the subscriber is called twice for nothing. Whether that happens often depends on how the remote side announces its signals, which I still have to check, but the setters should not depend on it.

Take a stream with unit "mm" that receives Unit = "mm". Today the field is overwritten with an equal string and one notification goes out. With the comparison in place the field is still written, the previous and new strings compare equal, and nothing is pushed. Assigning "inch" afterwards differs from "mm", so exactly one notification goes out, as it does now. Since the field is written before the push, a subscriber that rereads Unit inside its handler sees "inch".

The silent half shows with Id. Take a stream named "X" with no explicit id, so Id reads "X". Setting Id to "axis-1" changes what every reader gets, yet today no subscriber hears of it. In the new form the reported Id goes from "X" to "axis-1" and one notification follows. Setting it back to null makes Id read "X" again, which is also a visible change and is also announced.

For Id I compare what the property reports, not the backing field. The getter falls back to Name when the field is null, so going from null to an explicit "X" on that same stream alters the field but nothing anyone can read. Comparing fields would announce an update there with no observable difference. ClockSourceSubId has no such fallback, so it only needs a backing field and a direct comparison of old and new.

The two flags deserve more care. For IsEnabled I compare the stored local flag and not the combined result. With the service flag off, IsEnabled reads false whatever the local flag says, so comparing the combined value would swallow a local switch from false to true. Today that switch is announced, and a control that has just asked for true may well need the signal to reread and fall back to false. Comparing the flag itself keeps that. The service setter does the same with its own flag, which is readable through ICanSetEnabled.

I leave the assignment to gate.IsOpen unconditional in both setters. An early return on an equal value would be shorter, but it would also skip the write to the gate, and I would then have to know that writing the same state to a GateConstant never has an effect. That is probably true, but this work concerns the update signal, so I would rather not rest on it. The order stays flag, gate, notification, so a subscriber reacting to the signal still finds the gate already set.

Another option is to leave the setters alone and put DistinctUntilChanged on the exposed observable. That cannot work on the signal as it stands: every element is the same Unit value, so everything after the first would be dropped, real changes included. Making it work would mean pushing a snapshot of all properties, and it would still do nothing for Id and ClockSourceSubId, which never reach the subject. The comparison belongs where the old value is still at hand, in the setter. One small private method that takes the previous and current value and pushes only if they differ keeps the six setters alike. EqualityComparer's default comparer handles strings, null strings, the stream type and the nullable local flag without special cases.

The constructor also goes through the setters for type, unit and clock source sub id, and its comment says they notify before anyone can have subscribed. With comparing setters that comment would be only partly true, since a null unit, for instance, would no longer push anything. Writing the fields directly is simpler and says what is meant: the initial state is not an update. No subscriber can tell the difference, because none can exist yet.

One limit remains on purpose. When type and unit both really change, two separate assignments still give two notifications, and between them a subscriber can see the new type with the old unit. Merging them would need a combined update operation and a different caller, which is a separate question. Both signals are truthful in the sense wanted here, because each follows a value that did become different.

A test should subscribe after construction and count. Reassigning the current type, unit, local flag, service flag, id and clock source sub id should each leave the count at zero, and a different value for each should raise it by one. Beyond that I would pin down three cases: an explicit id equal to Name on a stream without one stays silent, setting a differing id back to null is announced, and flipping the local flag while the service flag is off is announced although IsEnabled reads false both times.

@@ -1,11 +1,13 @@
 /*
  * Describes one received data stream and hands out its data source wrapped in a GateConstant whose
  * IsOpen follows IsEnabled. Enablement needs both a local flag and a service flag set through
- * ICanSetEnabled. Each of those setters stores its flag, recomputes the gate and then notifies.
- * Changes to type, unit or either flag push a Unit on UpdatedObservable. Dispose releases only the
- * gate.
+ * ICanSetEnabled. Each of those setters stores its flag, recomputes the gate and then notifies if
+ * the flag changed. UpdatedObservable pushes a Unit when the type, unit, id, clock source sub id or
+ * either flag becomes different; assigning the value already held pushes nothing. Dispose releases
+ * only the gate.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -25,6 +27,7 @@
 		private ReceiveDataStreamType streamDataType;
 		private string unit;
 		private string id;
+		private string clockSourceSubId;
 
 		public ReceiveDataStreamInfo(
 			ISingleDataSource<double> dataSource,
@@ -40,12 +43,12 @@
 			// opens enabled.
 			this.gate = new GateConstant<double>(dataSource, this.IsEnabled);
 			this.Name = name;
-			// These go through the setters, so they notify during construction, before anyone can
-			// have subscribed.
-			this.StreamDataType = streamDataType;
-			this.Unit = unit;
+			// The fields are written directly. The initial state is not an update, and nobody can
+			// have subscribed yet.
+			this.streamDataType = streamDataType;
+			this.unit = unit;
 			this.id = id;
-			this.ClockSourceSubId = clockSourceSubId;
+			this.clockSourceSubId = clockSourceSubId;
 		}
 
 		/// <inheritdoc />
@@ -60,7 +63,14 @@
 		{
 			// With no explicit id the Name serves as Id, and setting null restores that fallback.
 			get => this.id ?? this.Name;
-			set => this.id = value;
+			set
+			{
+				// Compare the reported Id, not the field: an explicit id equal to Name changes
+				// nothing for readers.
+				string previous = this.Id;
+				this.id = value;
+				this.NotifyIfChanged(previous, this.Id);
+			}
 		}
 
 		/// <summary>
@@ -75,8 +85,9 @@
 			get => this.streamDataType;
 			set
 			{
+				ReceiveDataStreamType previous = this.streamDataType;
 				this.streamDataType = value;
-				this.updatedSubject.OnNext(System.Reactive.Unit.Default);
+				this.NotifyIfChanged(previous, value);
 			}
 		}
 
@@ -85,11 +96,16 @@
 			get => this.unit;
 			set
 			{
+				string previous = this.unit;
 				this.unit = value;
-				this.updatedSubject.OnNext(System.Reactive.Unit.Default);
+				this.NotifyIfChanged(previous, value);
 			}
 		}
 
+		/// <summary>
+		/// Signals that a settable value of this stream has become different. Assigning an equal
+		/// value does not signal.
+		/// </summary>
 		public IObservable<Unit> UpdatedObservable => this.updatedSubject;
 
 		public bool IsEnabled
@@ -99,10 +115,13 @@
 			get => (this.isEnabled is not null and not false) && this.isServiceEnabled;
 			set
 			{
+				bool? previous = this.isEnabled;
 				this.isEnabled = value;
 				// The gate is reset from the combined value, not from the raw setting.
 				this.gate.IsOpen = this.IsEnabled;
-				this.updatedSubject.OnNext(System.Reactive.Unit.Default);
+				// The local flag decides here, so switching it is announced even while the service
+				// flag keeps the combined value at false.
+				this.NotifyIfChanged(previous, value);
 			}
 		}
 
@@ -111,17 +130,38 @@
 			get => this.isServiceEnabled;
 			set
 			{
+				bool previous = this.isServiceEnabled;
 				this.isServiceEnabled = value;
 				this.gate.IsOpen = this.IsEnabled;
-				this.updatedSubject.OnNext(System.Reactive.Unit.Default);
+				this.NotifyIfChanged(previous, value);
 			}
 		}
 
-		public string ClockSourceSubId { get; set; }
+		public string ClockSourceSubId
+		{
+			get => this.clockSourceSubId;
+			set
+			{
+				string previous = this.clockSourceSubId;
+				this.clockSourceSubId = value;
+				this.NotifyIfChanged(previous, value);
+			}
+		}
 
 		/// <summary>
 		/// The subject and the underlying source are not disposed here.
 		/// </summary>
 		public void Dispose() => ((IDisposable)this.gate).Dispose();
+
+		/// <summary>
+		/// Call this after the new value is stored, so that subscribers read the new state.
+		/// </summary>
+		private void NotifyIfChanged<T>(T previous, T current)
+		{
+			if (!EqualityComparer<T>.Default.Equals(previous, current))
+			{
+				this.updatedSubject.OnNext(System.Reactive.Unit.Default);
+			}
+		}
 	}
 }
